The direct geodesic solver gives only the end point. Callers that walk along a runway or a path also need the heading at which the geodesic arrives there, and today they must solve a second problem to estimate it. The solver should also report the final bearing in degrees, while existing callers keep their two-value result unchanged.

Direct already has everything needed for the final bearing when it returns. After the loop it recomputes sinSigma and cosSigma for the converged sigma. It also holds sinAlpha, the sine of the azimuth at the equator, which stays constant along the geodesic, and sinU1, cosU1 and cosAlpha1 from the start point. The term sinU1 * sinSigma - cosU1 * cosSigma * cosAlpha1 already appears inside the lat2 denominator. The forward azimuth at the end point is the arctangent of sinAlpha over the negation of that term. So the value is effectively computed and then thrown away, and anyone who needs the arrival heading has to estimate it some other way.

Changing the return type of Direct to a three-element tuple would look like the smallest step. But any caller that deconstructs into two variables would stop compiling. Runway code calls Geodesic.Direct and reads LatDeg and LonDeg, and a test does the same, so I want that shape kept exactly. Instead I move the body into a new method that returns LatDeg, LonDeg and FinalBearingDeg. Direct becomes a thin wrapper that calls it and returns the first two fields. Its results then stay bit-for-bit the same, because the same arithmetic runs in the same order.

The bearing comes from Math.Atan2(sinAlpha, cosU1 * cosSigma * cosAlpha1 - sinU1 * sinSigma), converted to degrees and wrapped with (x + 360) % 360 into [0, 360). That matches how a compass bearing is passed in. A result of -90 becomes 270. A tiny negative value rounds to 360.0 and wraps to 0. At the equator with bearingDeg 90, sinU1 is 0, cosAlpha1 is about 6e-17 and sinAlpha is 1, so the final bearing is 90. Heading due north from the equator, sinAlpha is 0 and cosSigma is positive for distances under a quarter meridian, so the result is 0. Heading 180 from the equator, the denominator is -cosSigma and the numerator is about 1.2e-16, so the result is very close to 180.

A test should pin those three cases. It should add a mid-latitude case where the final bearing differs from the initial one, for example eastward at latitude 45 over a long distance, where it should exceed 90. It should also assert that Direct and the new method agree on latitude and longitude for the same input.

@@ -10,6 +10,18 @@
 internal static class Geodesic
 {
     internal static (double LatDeg, double LonDeg) Direct(
+        double lat,
+        double lon,
+        double bearingDeg,
+        double distanceM)
+    {
+        var result = DirectWithFinalBearing(lat, lon, bearingDeg, distanceM);
+        return (result.LatDeg, result.LonDeg);
+    }
+
+    // Same as Direct, but also returns the forward azimuth of the geodesic at the end point, in
+    // degrees within [0, 360).
+    internal static (double LatDeg, double LonDeg, double FinalBearingDeg) DirectWithFinalBearing(
         double lat,
         double lon,
         double bearingDeg,
@@ -81,6 +93,12 @@
         // Wraps into [-180, 180): 190 gives (730 % 360) - 180 = -170, and -190 gives 350 - 180 =
         // 170.
         longitude = ((longitude + 540.0) % 360.0) - 180.0;
-        return (lat2 * 180.0 / Math.PI, longitude);
+        // The equatorial azimuth's sine is constant along the geodesic, so it gives the bearing at
+        // the end point together with the end point's reduced latitude and sigma.
+        double finalBearing = Math.Atan2(
+            sinAlpha,
+            cosU1 * cosSigma * cosAlpha1 - sinU1 * sinSigma) * 180.0 / Math.PI;
+        finalBearing = (finalBearing + 360.0) % 360.0;
+        return (lat2 * 180.0 / Math.PI, longitude, finalBearing);
     }
 }
